The full outer join returns too few rows when its inputs contain repeats. Rows that are equal by value collapse into one, so two identical unmatched items on the left come back as a single row, and repeated matches disappear. Every matching combination and every unmatched item should produce its own row, in the order rows have now.

Callers also need left and right outer joins, and a way to get only the items that have no partner on the other side. An unmatched side is filled with a default value, which for numbers looks like real data.

FullOuterJoin builds its result from two halves. The first is a GroupJoin from left to right, flattened with DefaultIfEmpty, which gives every left item with its partners or with the default. The second does the same from right to left. Both halves contain every matched pair, so Union is there to get rid of the second copy. That is the cause of the problem: Union is a set operation, and it cannot tell a pair that both halves produced from a pair that legitimately occurs twice within one half.

The pairs being compared are anonymous objects, so equality goes member by member with default equality. For ints, strings or any type with value equality, two rows with equal contents are the same row to Union. For classes that keep reference equality, separate instances survive, and only the same instance appearing twice is lost. So the row count depends on how the element type implements Equals, which has nothing to do with the join keys or with the comparer the caller passes.

Take ints that are their own keys, left {5, 5} and right {7}. The first half gives (5, 0) twice and the second gives (0, 7). At present the result is (5, 0), (0, 7), so one left item has vanished. With the new form the result is (5, 0), (5, 0), (0, 7). Anyone counting or summing the rows gets a wrong figure today without any sign that something went missing.

Matched rows suffer in the same way. With left {1, 1} and right {1, 2}, the first half yields (1, 1) twice, the second yields (1, 1) twice and then (0, 2), and Union reduces all of that to (1, 1), (0, 2). The join should give (1, 1), (1, 1), (0, 2), because two left items each match one right item. If both sides hold {1, 1}, there are four combinations, and the present code returns one.

There is a stranger case when the selectors differ. Let left be {0} and right be {0}, where the left key is the number itself and the right key is the number plus ten. Nothing matches, so the first half gives 0 paired with a default 0 and the second gives a default 0 paired with 0. Those look identical, and Union merges two unrelated unmatched items into one row. Afterwards both rows come back. They still look alike, but the count is right.

The remedy is to stop producing matched pairs twice instead of filtering them out afterwards. The left half already holds every matched pair and every unmatched left item. The only thing missing from it is the set of right items without a partner. If the second half yields just those, the two halves cannot overlap and a plain Concat is enough. There is then no set to fill, so equality of the elements no longer plays any part in the result.

That decomposition is also the feature that is missing. The first half on its own is a left outer join, the mirror image is a right outer join, and the remainder is a filter for items with no counterpart. I make each one a public operator: LeftOuterJoin, RightOuterJoin and WithoutMatchIn. FullOuterJoin is then the left outer join followed by the partnerless right items, so the rule for what counts as a match is written with the same GroupJoin throughout.

WithoutMatchIn earns its place beyond serving FullOuterJoin. The obvious way to find unmatched items today is to join and look for the default on the other side, but with ints a real 0 and a missing partner look the same. Left {0, 1} against right {0} gives (0, 0) and (1, 0), and both rows have 0 on the right although only the second is unmatched. Asking the question before the pairs are formed gives {1}, with no ambiguity. Putting a matched marker on JoinPair would be another way, but that type is probably used elsewhere and does not need to grow for this.

I consider a hand-written iterator with a lookup and a record of the keys already matched. It would call each key selector only once per item. It would also have to repeat what GroupJoin settles already, in particular that a null key matches nothing, and it would move the complaint about a null selector from the call to the first read unless I split the method in two. Staying with GroupJoin keeps those points as they are, and running the selectors twice per item is what the full join does already.

The order of the rows has to stay. Union yields the first sequence and then the new elements of the second, so today the left items come first in their own order, each with its partners in right order, and the unmatched right items follow. Concat gives the same arrangement. For the documented example, left {1, 2} and right {2, 3}, the result is (1, 0), (2, 2), (0, 3) both before and after. RightOuterJoin follows the right sequence, which is the natural mirror, and I state that in its summary.

FullOuterJoin keeps turning both inputs into lists, and keeps doing it at the time of the call for anything that is not already an IList. Each input is still read twice, once by each half, so a source that can only be read once would break without it. The comment there speaks of one GroupJoin per pass, which no longer describes the method body, so I reword it. The new left and right joins and WithoutMatchIn read each input once per enumeration, so they need no copy and stay fully deferred.

For the new operators I follow the pattern that FullOuterJoin sets: a general form with a selector per side and an optional key comparer, and a short form for two sequences of one type with a single selector. The two forms differ in where the second selector sits, and a selector cannot be mistaken for an IEqualityComparer, so calls resolve as they do for FullOuterJoin. The existing signatures do not change. The comment at the top that lists the helpers needs to mention the additions.

The one thing an existing caller can notice is extra rows from FullOuterJoin when the inputs hold repeats. Inputs without such repeats or look-alike pairs give what they give now. A caller that leaned on the collapse can put a Distinct on the items it cares about, while a caller that needs the true rows has no way to recover them today. That asymmetry settles for me that the collapse is a defect and not a feature, and I spell out the new rule in the summary of the method.

Tests should pin the row lists exactly, not just the counts: the documented {1, 2} and {2, 3} case, {5, 5} against {7}, {1, 1} against {1, 1} with its four rows, and the pair of zeros with differing selectors. Beyond that I want an empty left and an empty right for each join, null keys on both sides staying unmatched, and a case-insensitive string comparer to show that it reaches both halves. For WithoutMatchIn, {0, 1} against {0} giving {1} is the case that shows why it exists.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers: comma joining, and non-generic query operators taking a LambdaExpression,
- * which forward to ReflectionSupport. Also a full outer join, lazy chunking, dropping the last
- * item, recursive flattening, and Distinct driven by delegates wrapped in DelegateComparer.
+ * which forward to ReflectionSupport. Also left, right and full outer joins, a filter for items
+ * without a join partner, lazy chunking, dropping the last item, recursive flattening, and
+ * Distinct driven by delegates wrapped in DelegateComparer.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,60 @@
       #region Join
 
       /// <summary>
+      /// Left outer join of two sequences of the same type, where one selector keys both sides.
+      /// </summary>
+      public static IEnumerable<JoinPair<T, T>> LeftOuterJoin<T, TKey>(this IEnumerable<T> left, IEnumerable<T> right,
+         Func<T, TKey> keySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return left.LeftOuterJoin(right, keySelector, keySelector, equalityComparer);
+      }
+
+      /// <summary>
+      /// Pairs every left item with each right item of the same key, in left order. A left item
+      /// without a partner is paired once with the default of the right type.
+      /// </summary>
+      public static IEnumerable<JoinPair<TLeft, TRight>> LeftOuterJoin<TLeft, TRight, TKey>(
+         this IEnumerable<TLeft> left,
+         IEnumerable<TRight> right,
+         Func<TLeft, TKey> leftKeySelector,
+         Func<TRight, TKey> rightKeySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return
+            left.GroupJoin(right, leftKeySelector, rightKeySelector, (x, y) => new {LeftItem = x, RightItems = y},
+                  equalityComparer)
+               .SelectMany(x => x.RightItems.DefaultIfEmpty(), (x, y) => new JoinPair<TLeft, TRight>(x.LeftItem, y));
+      }
+
+      /// <summary>
+      /// Right outer join of two sequences of the same type, where one selector keys both sides.
+      /// </summary>
+      public static IEnumerable<JoinPair<T, T>> RightOuterJoin<T, TKey>(this IEnumerable<T> left, IEnumerable<T> right,
+         Func<T, TKey> keySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return left.RightOuterJoin(right, keySelector, keySelector, equalityComparer);
+      }
+
+      /// <summary>
+      /// Pairs every right item with each left item of the same key, in right order. A right item
+      /// without a partner is paired once with the default of the left type.
+      /// </summary>
+      public static IEnumerable<JoinPair<TLeft, TRight>> RightOuterJoin<TLeft, TRight, TKey>(
+         this IEnumerable<TLeft> left,
+         IEnumerable<TRight> right,
+         Func<TLeft, TKey> leftKeySelector,
+         Func<TRight, TKey> rightKeySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return
+            right.GroupJoin(left, rightKeySelector, leftKeySelector, (x, y) => new {RightItem = x, LeftItems = y},
+                  equalityComparer)
+               .SelectMany(x => x.LeftItems.DefaultIfEmpty(), (x, y) => new JoinPair<TLeft, TRight>(y, x.RightItem));
+      }
+
+      /// <summary>
       /// Convenience form for two sequences of the same type, where one selector keys both sides.
       /// </summary>
       public static IEnumerable<JoinPair<T, T>> FullOuterJoin<T, TKey>(this IEnumerable<T> left, IEnumerable<T> right,
@@ -75,6 +130,11 @@
          return left.FullOuterJoin(right, keySelector, keySelector, equalityComparer);
       }
 
+      /// <summary>
+      /// Yields the left outer join, followed by the right items without a partner in right order.
+      /// Every matching combination and every unmatched item gives its own pair, so repeated items
+      /// give repeated pairs.
+      /// </summary>
       public static IEnumerable<JoinPair<TLeft, TRight>> FullOuterJoin<TLeft, TRight, TKey>(
          this IEnumerable<TLeft> left,
          IEnumerable<TRight> right,
@@ -82,24 +142,47 @@
          Func<TRight, TKey> rightKeySelector,
          IEqualityComparer<TKey> equalityComparer = null)
       {
-         // Both inputs are materialized because each is enumerated twice, once per GroupJoin.
+         // Both inputs are materialized because each is enumerated twice, once by each half below.
          left = left as IList<TLeft> ?? left.ToList();
          right = right as IList<TRight> ?? right.ToList();
          equalityComparer = equalityComparer ?? EqualityComparer<TKey>.Default;
 
-         // A left outer join is unioned with a right outer join, and an unmatched item is paired
-         // with the default of the other type. Union compares the anonymous pairs member by member
-         // with default equality, so a matched pair produced by both halves appears once. Example:
-         // left {1,2} and right {2,3} give (1,default), (2,2), (default,3).
-         return
-            left.GroupJoin(right, leftKeySelector, rightKeySelector, (x, y) => new {LeftItem = x, RightItems = y},
+         // The left outer join holds all matched pairs and the unmatched left items, so only the
+         // unmatched right items are missing. The halves never overlap, and no pairs have to be
+         // compared. Example: left {1,2} and right {2,3} give (1,default), (2,2), (default,3).
+         return
+            left.LeftOuterJoin(right, leftKeySelector, rightKeySelector, equalityComparer)
+               .Concat(
+                  right.WithoutMatchIn(left, rightKeySelector, leftKeySelector, equalityComparer)
+                     .Select(x => new JoinPair<TLeft, TRight>(default(TLeft), x)));
+      }
+
+      /// <summary>
+      /// Form for two sequences of the same type, where one selector keys both sides.
+      /// </summary>
+      public static IEnumerable<T> WithoutMatchIn<T, TKey>(this IEnumerable<T> left, IEnumerable<T> right,
+         Func<T, TKey> keySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return left.WithoutMatchIn(right, keySelector, keySelector, equalityComparer);
+      }
+
+      /// <summary>
+      /// Yields the left items whose key occurs nowhere in right, in left order and with repeats
+      /// kept. Unlike a search for defaults in a join result, this is also exact for value types.
+      /// </summary>
+      public static IEnumerable<TLeft> WithoutMatchIn<TLeft, TRight, TKey>(
+         this IEnumerable<TLeft> left,
+         IEnumerable<TRight> right,
+         Func<TLeft, TKey> leftKeySelector,
+         Func<TRight, TKey> rightKeySelector,
+         IEqualityComparer<TKey> equalityComparer = null)
+      {
+         return
+            left.GroupJoin(right, leftKeySelector, rightKeySelector, (x, y) => new {LeftItem = x, HasMatch = y.Any()},
                   equalityComparer)
-               .SelectMany(x => x.RightItems.DefaultIfEmpty(), (x, y) => new {x.LeftItem, RightItem = y})
-               .Union(
-                  right.GroupJoin(left, rightKeySelector, leftKeySelector, (x, y) => new {RightItem = x, LeftItems = y},
-                        equalityComparer)
-                     .SelectMany(x => x.LeftItems.DefaultIfEmpty(), (x, y) => new {LeftItem = y, x.RightItem}))
-               .Select(x => new JoinPair<TLeft, TRight>(x.LeftItem, x.RightItem));
+               .Where(x => !x.HasMatch)
+               .Select(x => x.LeftItem);
       }
       #endregion
 
